Each Up or Down press in the member lookup visits every row of the result grid just to clear the highlight. With a large result set, moving through the list slows down. Arrow keys should cost the same however many members came back.

In textBox1_KeyDown, both the Up and the Down branch walk all of dataGridView1.Rows with a foreach. They index back into the collection by dr.Index and set Selected to false on every row. Only then do they select the neighbour and adjust rowIndex. So each keystroke costs work in proportion to the number of rows returned by QueryHy.

The real cost is more than a loop. Enumerating the row collection and indexing it with Rows[r] hands back unshared rows, and writing Selected on each one probably raises a selection change per row. A DataGridView keeps untouched rows shared to save memory. This loop unshares all of them on the first arrow press and makes each later press pay for every row again.

DataGridView.ClearSelection drops the whole selection in one call, without touching each row and with a single selection notification. After it, the code selects one row exactly as before. I prefer it to keeping the old index and deselecting only that row. rowIndex can drift from the real selection, because CellEnter resets it on a click and a new query selects row 0. A single clear stays correct however the old highlight came about. The grid reads SelectedRows[0] after a query, so it is probably in full-row selection. There, clearing the selection means the same thing as deselecting every row.

The bounds stay as they are: rowIndex > 0 for Up and rowIndex < Rows.Count - 1 for Down. Take three rows with rowIndex 1. Today Up writes Selected three times, then selects row 0. With the change it makes one clear call and selects row 0, so a second Up still does nothing. With three rows, Down from rowIndex 2 is still blocked by the Count - 1 bound. The comment above the Up branch says rows are cleared one by one, so it has to be reworded. A test should check that after Up or Down exactly one row is selected, and that it is the row at the new rowIndex.

@@ -75,16 +75,13 @@
                     DialogResult = DialogResult.Yes;
                     break;
                 case Keys.Up:
-                    // Rows are cleared one by one before the neighbour is selected, so only one
-                    // row stays highlighted. For example, with three rows and rowIndex 1, Up
-                    // selects row 0, and a second Up does nothing.
+                    // The selection is cleared in one call before the neighbour is selected, so
+                    // only one row stays highlighted and no row is touched one by one. For
+                    // example, with three rows and rowIndex 1, Up selects row 0, and a second Up
+                    // does nothing.
                     if (rowIndex > 0)
                     {
-                        foreach (DataGridViewRow dr in dataGridView1.Rows)
-                        {
-                            int r = dr.Index;
-                            dataGridView1.Rows[r].Selected = false;
-                        }
+                        dataGridView1.ClearSelection();
                         dataGridView1.Rows[rowIndex - 1].Selected = true;
                         rowIndex = rowIndex - 1;
                         // Scrolls the grid so the new row is at the top, then returns focus so the
@@ -99,11 +96,8 @@
                     // 2.
                     if (rowIndex < dataGridView1.Rows.Count - 1)
                     {
-                        foreach (DataGridViewRow dr in dataGridView1.Rows)
-                        {
-                            int r = dr.Index;
-                            dataGridView1.Rows[r].Selected = false;
-                        }
+                        // Same single clear as Up, so the cost does not grow with the rows.
+                        dataGridView1.ClearSelection();
                         dataGridView1.Rows[rowIndex + 1].Selected = true;
                         rowIndex = rowIndex + 1;
                         dataGridView1.FirstDisplayedScrollingRowIndex = rowIndex;
